When handling a scanned QR code goes wrong, the user is told nothing. A contact that can't be turned into a file is silently posted as raw text, a fault after its send has begun can post it a second time as text, and other unexpected errors escape the tap handler. Failures should be shown and recorded, a contact never posted twice, and cancelling should stay quiet.

The contact branch wraps two different jobs in one try: preparing the file sendable, and handing it to SendToFeedAsync followed by the analytics call. The bare catch{} after it treats any exception the same way, by dropping it and letting control run on to the plain-text path. That is reasonable while the file is still being prepared, because nothing has gone out yet. It is wrong once the send has been started, because the fallback then posts the same contact again as raw text. In either case the exception disappears without a trace.

The outer try has the opposite gap. Its only handler is for OperationCanceledException, so any other exception passes straight through. The handler is async void, so no caller can await it or catch what it throws, and on Android such an exception most likely ends the process. A broad catch after the cancellation one fits here. The order matters: cancellation must still match first and return without a message.

Take a scanned vCard whose display name is "Front Desk". If CreateFile throws, the present lines fall through and the feed gets the raw vCard text with no explanation. With the new lines sendable stays null, a short message says the contact goes out as text, and the fallback still runs. If CreateFile succeeds but TrackEvent throws after SendToFeedAsync has been called, the present lines fall through and post the text as well. With the new lines that exception reaches the outer catch, so the feed gets one post and the user sees a general message. That message is slightly pessimistic, since the send may well succeed, so I keep its wording vague and do not claim that nothing was sent.

I considered dropping the text fallback and only reporting the failure, but the user would then lose the scanned content, and the fallback is deliberate. Declaring sendable before the try and sending only when it is non-null keeps the fallback for preparation faults and closes it off for everything later. One consequence is that a synchronous exception from SendToFeedAsync no longer leads to a text post; it is reported instead, because at that point I can't tell whether anything went out. Faults inside the returned task still go to IgnoreExceptions as before, so this does not report asynchronous delivery failures.

Both places need the same two steps, a log entry with the full exception and a toast, so one small private helper does both. The toast needs the UI thread, which should hold because the tap handler probably resumes there after its await. Tests should pin down four cases: a preparation fault gives a message and one text post, a fault after the send starts gives a message and no text post, an unexpected fault elsewhere in the outer try gives a message and does not escape, and a cancelled scan shows nothing.

@@ -79,8 +79,10 @@
 					string vCardContent = null;
 					if(VCardUtils.TryTrimVCardContent(result.Text, out vCardContent))
 					{
-						// Any exception while building or sending the contact file is swallowed,
-						// and the scan then falls through to be sent as plain text.
+						// Only a failure to build the contact file falls through to be sent as
+						// plain text. Once the send has started, falling through could post the
+						// same contact twice.
+						ISendable sendable = null;
 						try
 						{
 							string vCardTitle = VCardUtils.GetDisplayNameFromContent(vCardContent, Vernacular.Catalog.GetString("unknown contact", "unknown contact"));
@@ -93,13 +95,20 @@
 							var uri = new Uri(string.Format("file://{0}", path));
 							var stream = PlatformUtils.GetReadableStream(uri);
 
-							ISendable sendable = Sendable<IFileObj>.CreateFile(vCardTitle, stream, "text/x-vcard");
+							sendable = Sendable<IFileObj>.CreateFile(vCardTitle, stream, "text/x-vcard");
+						}
+						catch(Exception e)
+						{
+							ReportFailure(binding, Vernacular.Catalog.GetString("Couldn't create the contact, sending it as text", "Shown when a scanned contact is sent as plain text instead"), e);
+						}
+
+						if(sendable != null)
+						{
 							ExceptionSupport.IgnoreExceptions(sendable.SendToFeedAsync(binding.Feed.Id), true);
 
 							GA.TrackEvent(GA.Category.MessageSend, GA.Action.QrCodeScan, null, null);
 							return;
 						}
-						catch{}
 					}
 					
 					// Fall-through for when it's not an intreffered qr code.
@@ -115,8 +124,21 @@
 				{
 					return;
 				}
+				catch(Exception e)
+				{
+					// This handler is async void, so no caller could catch the exception.
+					ReportFailure(binding, Vernacular.Catalog.GetString("There was a problem with the QR code", "Shown when scanning or handling a QR code fails"), e);
+				}
 			}
 		}
+
+		// Logs the exception and shows the message to the user.
+		static void ReportFailure(IElvoraAppItemLaunch binding, string message, Exception e)
+		{
+			Android.Util.Log.Warn("ZXingScanner", e.ToString());
+			Toast.MakeText(binding.Context.GetContext(), message, ToastLength.Long).Show();
+		}
+
 		public override bool IsBundled { get { return true; } }
 	}
 }
